Saving a payroll draft again under the same batch id needs the caller to restate everything the store already holds. If the caller leaves the creation time unset, the stored one becomes the time of the re-save. If it leaves the employer payroll tax remittance date empty, the recorded date is wiped.

Let a re-saved draft keep both stored values when the caller supplies none, and have the returned batch show them. Supplied values still win, and new batches are stamped as today. An empty remittance date in a draft no longer clears the stored one; the dedicated remittance date operation still does.

SaveDraftAsync settles CreatedAt before it looks anything up: a default value becomes DateTime.UtcNow, whether or not the batch is already stored. When a row with the same BatchId exists, SetValues then copies every scalar from the incoming batch onto it. An unset field on the incoming object is therefore not treated as missing. It is written over whatever the row held.

Two scalars suffer from this. CreatedAt describes the first save, so a later save has no business inventing a new one. EmployerPayrollTaxRemittanceDate has its own operation, SetEmployerPayrollTaxRemittanceDateAsync, which loads the batch and stores the date by itself. A caller that builds a draft from form input probably does not know that date, and today its save silently erases it.

Take a stored row created at 2024-03-01 09:00 with a remittance date of 2024-04-15, and a draft re-saved on 2024-05-02 at 10:30 with CreatedAt left at default and the remittance date null. Under the present lines the row ends up created at 2024-05-02 10:30 with no remittance date. With the change it keeps 2024-03-01 09:00 and 2024-04-15. If the same draft carries 2024-04-20 as its remittance date, both versions store 2024-04-20, because a supplied value is never replaced.

I fill the gaps on the incoming batch after the lookup and before SetValues. The other route is to let SetValues run and then restore the two properties on the tracked row, but the method returns the incoming batch, so the caller would get back a null date that disagrees with the store. Filling the incoming object keeps both in step, and the SetValues call needs no special handling. The signature has to stay as it is, since the service is registered as IPayrollBatchService and an extra parameter would stop the method from satisfying that interface. An opt-in flag is out for that reason, and the unset values already say enough.

The order of the two CreatedAt steps matters. The stored value is tried first, and only if the batch still has a default CreatedAt does the current UTC time go in. That covers a new batch, which behaves as it does now, and also an old row whose own CreatedAt is default, which still gets stamped on re-save. Moving the stamp below the lookup means it is taken a moment later, which makes no practical difference.

The real behaviour change is that null in a draft no longer means "clear the date". Any caller that relies on a draft save to blank it has to call SetEmployerPayrollTaxRemittanceDateAsync with null instead, and whether such a caller exists still has to be checked. I think the trade is right: a remittance date records something that happened, and losing it by omission is worse than having to clear it on purpose. I say so in the comment beside the clearing assignment, so the two meanings of null are not confused later. I leave Employees alone, because an empty collection may well be a deliberate edit and nothing marks it as unset.

Tests should pin down a re-save with both values unset, checking the stored row and the returned batch alike; a re-save that supplies both, where the supplied ones are stored; and a re-save that supplies only one, to show that the two are handled independently. A new batch with a default CreatedAt should still get a current UTC time and a null remittance date. One last case should clear the date through SetEmployerPayrollTaxRemittanceDateAsync, re-save the draft with null, and find the date still null, so that carrying over never revives a cleared value.

@@ -1,6 +1,7 @@
 /*
  * Saves payroll batches through a context created per call for the given company. One method
- * upserts a batch by BatchId, forcing Draft status; the other sets or clears a stored batch's
+ * upserts a batch by BatchId, forcing Draft status and keeping the stored creation time and
+ * remittance date where the caller leaves them unset; the other sets or clears a stored batch's
  * employer payroll tax remittance date.
  */
 using Microsoft.EntityFrameworkCore;
@@ -18,12 +19,18 @@
 
         batch.CompanyId = companyId;
         batch.Status = PayrollBatchStatus.Draft;
-        // A default CreatedAt is replaced with the current UTC time, while a supplied value is
-        // kept.
-        batch.CreatedAt = batch.CreatedAt == default ? DateTime.UtcNow : batch.CreatedAt;
 
         PayrollBatch? existing = await dbContext.PayrollBatches
             .FirstOrDefaultAsync(x => x.BatchId == batch.BatchId, cancellationToken);
+
+        if (existing is not null)
+        {
+            FillUnsetValuesFromStored(batch, existing);
+        }
+
+        // A CreatedAt that is still default is replaced with the current UTC time, while a
+        // supplied or stored value is kept.
+        batch.CreatedAt = batch.CreatedAt == default ? DateTime.UtcNow : batch.CreatedAt;
 
         if (existing is null)
         {
@@ -31,8 +38,9 @@
         }
         else
         {
-            // SetValues copies only scalar properties onto the tracked row, so the Employees
-            // collection is assigned separately.
+            // The batch already carries the stored values it left unset, so SetValues does not
+            // blank them. It copies only scalar properties onto the tracked row, so the
+            // Employees collection is assigned separately.
             dbContext.Entry(existing).CurrentValues.SetValues(batch);
             existing.Employees = batch.Employees;
         }
@@ -40,6 +48,24 @@
         await dbContext.SaveChangesAsync(cancellationToken);
 
         return batch;
+    }
+
+    // Completes a re-saved draft with what the stored row already holds. Values supplied by the
+    // caller always win.
+    private static void FillUnsetValuesFromStored(PayrollBatch batch, PayrollBatch stored)
+    {
+        // The creation time belongs to the first save of the batch.
+        if (batch.CreatedAt == default)
+        {
+            batch.CreatedAt = stored.CreatedAt;
+        }
+
+        // The remittance date is recorded apart from the draft, so null means "not supplied"
+        // here rather than "clear".
+        if (batch.EmployerPayrollTaxRemittanceDate is null)
+        {
+            batch.EmployerPayrollTaxRemittanceDate = stored.EmployerPayrollTaxRemittanceDate;
+        }
     }
 
     public async Task SetEmployerPayrollTaxRemittanceDateAsync(
@@ -59,7 +85,8 @@
             return;
         }
 
-        // A null date clears any stored remittance date.
+        // A null date clears any stored remittance date, unlike in SaveDraftAsync, where null
+        // leaves the stored date in place.
         batch.EmployerPayrollTaxRemittanceDate = remittanceDate;
         await dbContext.SaveChangesAsync(cancellationToken);
     }
